The Fall Guy's description presents its false appearance only as a pair: an evil underling normally, a good meddler when tainted. Some roles look at just one of the two values, and a player working through such a clue has to guess what that role read. The extra descriptions should state, for the normal state and for the tainted state, what a check of only the alignment reads and what a check of only the classification reads. The wording must always agree with what checking roles really get. Existing sentences, their order and the visual values themselves stay as they are.

The role gives two separate answers to anyone who inspects it. getVisualAlignment returns evil, or good when tainted, and getVisualClassification returns underling, or meddler when tainted. The text a player reads joins them: the main description says other roles consider me an evil underling, and the taint entry says I appear as a good meddler. That is correct, but it covers only the case where both values matter together.

The gap shows when a clue rests on one value. Suppose another role reports on alignment alone and the Fall Guy is not tainted. The code hands it evil, and the player can work that out only by splitting the phrase "evil underling" and trusting that each half holds by itself. Nothing in the taint entry says so either. In a deduction game that is a poor thing to leave to guesswork, so I want one sentence per state that treats the two checks separately.

The simplest route is to write two more sentences with the enum values typed into them. I don't like that, because the main description already names evil and underling on its own while the two overrides name them again, and more copies make it easier for the text to drift from the behaviour. Instead I put the choice for a given state into alignmentSeen and classificationSeen, and let both the overrides and the new sentences ask them. The main description asks them too, with false, since it describes the untainted case.

Passing the state as an argument matters here. The overrides want the current state, so they pass tainted. The descriptions have to explain both states whatever the current one is, so they pass fixed values. If the text read tainted directly, the card would change its wording once the role became tainted, and that could give the player a fact they are probably meant to deduce. With fixed arguments the new sentences are the same in both states.

Take an untainted Fall Guy. Today getVisualAlignment gives Alignments.EVIL and getVisualClassification gives RoleClassifications.UNDERLING, and they still do, now through alignmentSeen(false) and classificationSeen(false). Tainted, the results are GOOD and MEDDLER before and after. What differs is the card: a SPECIAL entry says other roles that check only my alignment read evil and those that check only my classification read underling, and a LYING_OR_TAINTED entry says the same for the tainted state with good and meddler. The exact words shown for each value come from the existing toString calls.

I place both entries after the existing taint sentence, so everything already in the list keeps its position. Any code that picks entries by index would then still find the old ones where they were. Grouping the SPECIAL one with others of its type might read slightly better, but I prefer the safer order. Translated descriptions, if there are any, probably live apart from the English ones and would need matching sentences; that still has to be checked. The taint sentence itself keeps TextHelper.meddlerRole, because that helper may format the word differently from the enum's toString, and I have no reason to alter a sentence that is already right.

The two lookups can be static, as they depend only on their argument. The sentence builder stays an instance method, because it uses roles, which may come from the base class. The case helper constructs this role in two ways, once fresh and once from a save, and neither constructor is affected. The sentences are computed whenever the card asks for them, so there is nothing new to store.

A test should pin the four visual results first: evil and underling untainted, good and meddler tainted. It should then check that the main description reads exactly as before, that the list ends with a SPECIAL entry followed by a LYING_OR_TAINTED one, and that these contain the text of the matching values. Finally, it should compare the whole list for a tainted and an untainted Fall Guy and expect the new entries to be identical, which guards against the card leaking the state.

@@ -2,6 +2,7 @@
  * Defines a role whose visual alignment and classification read as evil underling, so roles that
  * inspect those values see it that way. When tainted it reads as good meddler instead. Its role
  * name and address are not overridden. It cannot be used as a disguise and produces no info text.
+ * Its descriptions also tell the player what a check of only one of the two values reads.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
     public override string english_description {
         get {
             return
-                $"Other {roles} consider me as an {Alignments.EVIL.toString()} {RoleClassifications.UNDERLING.toString()}. {otherRolesCannotPretendToBeMe}";
+                $"Other {roles} consider me as an {alignmentSeen(false).toString()} {classificationSeen(false).toString()}. " +
+                $"{otherRolesCannotPretendToBeMe}";
         }
     }
 
@@ -53,21 +55,52 @@
     
         temp.Add((DescriptionType.LYING_OR_TAINTED, $"When I am {TextHelper.tainted} I appear as a {Alignments.GOOD.toString()} {TextHelper.meddlerRole}."));
 
+        // Both states are always described, so the text does not reveal the current one.
+        temp.Add((DescriptionType.SPECIAL, $"Other {describeSingleChecks(false)}"));
+
+        temp.Add((DescriptionType.LYING_OR_TAINTED, $"While I am {TextHelper.tainted}, other {describeSingleChecks(true)}"));
+
         return temp;
     } }
     
     public override Boolean hasInfo { get { return false; } }
 
     /// <summary>
-    /// Only the visual value is overridden. Tainted gives good; otherwise it shows evil.
+    /// The alignment other roles see in the given state, shared by the visual value and the
+    /// descriptions. Tainted gives good; otherwise it shows evil.
     /// </summary>
-    public override Alignments getVisualAlignment() { return tainted ? Alignments.GOOD : Alignments.EVIL; }
+    private static Alignments alignmentSeen(Boolean _tainted) {
+        return _tainted ? Alignments.GOOD : Alignments.EVIL;
+    }
 
     /// <summary>
-    /// Tainted gives meddler; otherwise it shows underling, in step with the alignment above.
+    /// The classification other roles see in the given state. Tainted gives meddler; otherwise it
+    /// shows underling, in step with the alignment above.
+    /// </summary>
+    private static RoleClassifications classificationSeen(Boolean _tainted) {
+        return _tainted ? RoleClassifications.MEDDLER : RoleClassifications.UNDERLING;
+    }
+
+    /// <summary>
+    /// Says what roles that check only one of the two values read in the given state. The caller
+    /// supplies the opening words of the sentence.
+    /// </summary>
+    private string describeSingleChecks(Boolean _tainted) {
+        return
+            $"{roles} that check only my {Keywords.ALIGNMENT.toString()} read {alignmentSeen(_tainted).toString()}, " +
+            $"and those that check only my {Keywords.CLASSIFICATION.toString()} read {classificationSeen(_tainted).toString()}.";
+    }
+
+    /// <summary>
+    /// Only the visual value is overridden. It follows the current tainted state.
+    /// </summary>
+    public override Alignments getVisualAlignment() { return alignmentSeen(tainted); }
+
+    /// <summary>
+    /// Follows the current tainted state, in step with the alignment above.
     /// </summary>
     public override RoleClassifications getVisualClassification() {
-        return tainted ? RoleClassifications.MEDDLER : RoleClassifications.UNDERLING;
+        return classificationSeen(tainted);
     }
 
     /// <summary>
